Saving a vendor reconciliation, or a named RE entry, stores whatever ledger balance the caller supplies. That figure can be out of date by the time of the save, although this service can already ask the system for the balance of a vendor at a date. Callers should be able to name a currency when saving and have the system's own balance at the reconciliation date recorded instead of theirs. If the system has no balance to give, the save must be refused rather than record zero. Saves that name no currency must behave as they do now.

Both save methods send decLedgerBalance straight from vendorReconEntity.LedgerBalance. Nothing in either method compares that figure with the ledger, so the stored reconciliation is only as good as the number the caller holds. A caller who reads the balance, works through a statement for a while and then saves may record a ledger figure that later postings have already overtaken. For a reconciliation this matters, because the ledger balance is one of the two amounts being set against each other.

The service already has the means to do better. GetSystemBalanceValue takes a currency, a vendor and a date and runs a procedure that yields a decimal. The entity carries VendorNo and ReconDate, so the only thing a save lacks is the currency. I therefore want an optional ledgerCurrency argument on both saves. When it is given, the balance comes from the system just before the save; when it is null, the entity's own value goes through as it does today.

An optional trailing argument suits the existing callers. The Web API controller calls both saves with the entity alone, and those calls still compile and still mean the same thing. A currency property on the entity would be the other obvious route, but that changes a type shared beyond this service, and I would have to know how it is filled from procedure results. The controller does not pass a currency until someone decides to offer the choice there, which is a separate step.

I cannot simply call GetSystemBalanceValue from the saves, because it ends in FirstOrDefault on a sequence of decimals. With no rows that gives 0m, and a vendor whose balance really is zero gives 0m as well. For a display that is tolerable, but a save would write a zero nobody vouched for. So I move the procedure call into a private ReadSystemBalance that lifts each value to decimal? before taking the first. No rows then gives null and a real zero stays 0m. GetSystemBalanceValue turns the null back into 0m, so its callers get the same answers.

The choice between the two sources sits in one private method, GetLedgerBalanceToSave, so the two saves cannot drift apart in how they treat a missing balance. It returns object because the value goes directly to AddParameters, which already receives boxed values in this service. That also keeps the entity's LedgerBalance untouched: a caller who wants to know the recorded figure reads the reconciliation back, and the entity in hand still shows what was passed in. If no balance comes back, the method throws InvalidOperationException with the vendor number in the message.

The order of calls is the easy thing to get wrong. The context holds one ProcedureName and one set of parameters, and every procedure call here fills them afresh. If I asked for the balance halfway through building the save's parameters, the name and the list would be those of the balance lookup by the time the save executed. So each save obtains its ledger balance as the first thing inside the try, before it sets its own ProcedureName. A refusal at that point also means the save procedure has not run at all.

Take an entity for vendor V001 with LedgerBalance 1500.00, while the balance procedure would yield 1725.50 for its date. Under the present lines decLedgerBalance is 1500.00, and there is no way to ask for anything else. Under the new lines, a save without a currency still sends 1500.00, while a save with "USD" sends 1725.50. If the procedure yields 0, the save sends 0. If it yields no rows, the save throws, where reusing GetSystemBalanceValue would have sent 0 without complaint.

Only null means that no currency was asked for. An empty string is passed to the balance procedure like any other text, which probably finds nothing and so ends in the refusal. I prefer that to quietly falling back on the caller's figure when the caller evidently meant to supply a currency. ReadSystemBalance takes its date as DateTime?, which accepts the plain DateTime from GetSystemBalanceValue and also the entity's date should that property be nullable.

Two points still need checking. The balance procedure names its currency parameter HomeCurrency, so I should confirm that its figure is in the same terms as the ledger balance people save now. The lookup and the save are also separate calls with no transaction around the pair, so a posting between them can still slip in. The window shrinks from however long the user takes to the gap between two calls, which is enough for this need.

Tests should pin down, for both saves, that omitting the currency sends the entity's value and never runs the balance procedure. With a currency, they should check that the balance procedure runs first with the entity's vendor and date, and that the save then runs under its own name with the system figure. They should also cover a real zero being saved, an empty result throwing before the save procedure runs, and GetSystemBalanceValue still answering 0 for an empty result. The class comment says every method runs one stored procedure, so it has to mention this exception.

@@ -3,7 +3,9 @@
  * manages named RE entries, and gets a system balance for a vendor and date. It also looks up a
  * vendor's email address and searches and saves attached documents. Every method runs one stored
  * procedure on the context inherited from BaseService, in the order: set name, create parameters,
- * add values, execute. The delete, save and update methods call Save on the context after
+ * add values, execute. The two reconciliation saves differ when they are given a ledger currency:
+ * they run the system balance procedure first and their own procedure after it.
+ * The delete, save and update methods call Save on the context after
  * executing. The two document methods also wrap their work in a TransactionScope that is completed
  * only after the procedure returns. Single-value lookups take the first row with FirstOrDefault,
  * so an empty result yields the type's default.
@@ -85,21 +87,26 @@
         }
         /// <summary>
         /// Saves an RE entry from the entity's name, vendor, date, balances and comment. It returns
-        /// the first value the procedure yields as the new id.
-        /// </summary>
-        public long SaveVendorReconREData(VendorReconEntity vendorReconEntity)
+        /// the first value the procedure yields as the new id. When ledgerCurrency is given, the
+        /// system balance in that currency is saved in place of the entity's LedgerBalance, and
+        /// the save is refused if the system returns no balance.
+        /// </summary>
+        public long SaveVendorReconREData(VendorReconEntity vendorReconEntity, string ledgerCurrency = null)
         {
             // Held as an int and widened to long on return. If the procedure yields no rows,
             // FirstOrDefault gives 0, so a return of 0 means no id came back.
             int VendorReconId = 0;
             try
             {
+                // Must come first: the balance lookup sets its own procedure name and parameters
+                // on the shared context.
+                object ledgerBalance = GetLedgerBalanceToSave(vendorReconEntity, ledgerCurrency);
                 _dBContext.ProcedureName = "SaveVendorReconREData";
                 _dBContext.CreateParameters();
                 _dBContext.AddParameters("strREName", vendorReconEntity.REName);
                 _dBContext.AddParameters("strVendorNo", vendorReconEntity.VendorNo);
                 _dBContext.AddParameters("dteReconDate", vendorReconEntity.ReconDate);
-                _dBContext.AddParameters("decLedgerBalance", vendorReconEntity.LedgerBalance);
+                _dBContext.AddParameters("decLedgerBalance", ledgerBalance);
                 _dBContext.AddParameters("decStatementBalance", vendorReconEntity.StatementBalance);
                 _dBContext.AddParameters("strComment",vendorReconEntity.Comment);
                 VendorReconId = _dBContext.ExecWithStoreProcedure<int>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).FirstOrDefault();
@@ -115,19 +122,23 @@
 
         /// <summary>
         /// Saves a reconciliation header keyed by VenReconID. Unlike the RE save, it also sends the
-        /// entity's UserName and reads the returned id directly as a long.
-        /// </summary>
-        public long SaveVendorReconData(VendorReconEntity vendorReconEntity)
+        /// entity's UserName and reads the returned id directly as a long. ledgerCurrency works as
+        /// it does for the RE save: when given, the system balance replaces the entity's
+        /// LedgerBalance, and a missing balance refuses the save.
+        /// </summary>
+        public long SaveVendorReconData(VendorReconEntity vendorReconEntity, string ledgerCurrency = null)
         {
             long VendorReconId = 0;
             try
             {
+                // Must come first, as in the RE save, because the context is shared.
+                object ledgerBalance = GetLedgerBalanceToSave(vendorReconEntity, ledgerCurrency);
                 _dBContext.ProcedureName = "SaveVendorReconData";
                 _dBContext.CreateParameters();
                 _dBContext.AddParameters("lngVenReconId", vendorReconEntity.VenReconID);
                 _dBContext.AddParameters("strVendorNo", vendorReconEntity.VendorNo);
                 _dBContext.AddParameters("dteReconDate", vendorReconEntity.ReconDate);
-                _dBContext.AddParameters("decLedgerBalance", vendorReconEntity.LedgerBalance);
+                _dBContext.AddParameters("decLedgerBalance", ledgerBalance);
                 _dBContext.AddParameters("decStatementBalance", vendorReconEntity.StatementBalance);
                 _dBContext.AddParameters("strUserName", vendorReconEntity.UserName);
                 _dBContext.AddParameters("strComment", vendorReconEntity.Comment);
@@ -274,6 +285,37 @@
             }
         }
         /// <summary>
+        /// Picks the ledger balance a save should send: the entity's own value when ledgerCurrency
+        /// is null, otherwise the system balance for its vendor and date. Throws when the system
+        /// returns no balance, so that a missing balance is never saved as zero.
+        /// </summary>
+        private object GetLedgerBalanceToSave(VendorReconEntity vendorReconEntity, string ledgerCurrency)
+        {
+            if (ledgerCurrency == null)
+            {
+                return vendorReconEntity.LedgerBalance;
+            }
+            decimal? systemBalance = ReadSystemBalance(ledgerCurrency, vendorReconEntity.VendorNo, vendorReconEntity.ReconDate);
+            if (!systemBalance.HasValue)
+            {
+                throw new InvalidOperationException("No system balance was returned for vendor " + vendorReconEntity.VendorNo + ". The reconciliation was not saved.");
+            }
+            return systemBalance.Value;
+        }
+        /// <summary>
+        /// Runs the balance procedure. The result is null when it returns no rows, which keeps that
+        /// case apart from a real zero balance.
+        /// </summary>
+        private decimal? ReadSystemBalance(string Currency, string VendorNo, DateTime? Recondate)
+        {
+            _dBContext.ProcedureName = "GetSystemBalanceValue";
+            _dBContext.CreateParameters();
+            _dBContext.AddParameters("HomeCurrency", Currency);
+            _dBContext.AddParameters("SQVendorNo", VendorNo);
+            _dBContext.AddParameters("SQReconDate", Recondate);
+            return _dBContext.ExecWithStoreProcedure<decimal>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).Select(balance => (decimal?)balance).FirstOrDefault();
+        }
+        /// <summary>
         /// Asks the procedure for the balance of VendorNo at Recondate in the given currency. With
         /// no rows the result is 0m, which looks the same as a real zero balance.
         /// </summary>
@@ -281,12 +323,7 @@
         {
             try
             {
-                _dBContext.ProcedureName = "GetSystemBalanceValue";
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("HomeCurrency", Currency);
-                _dBContext.AddParameters("SQVendorNo", VendorNo);
-                _dBContext.AddParameters("SQReconDate", Recondate);
-                return _dBContext.ExecWithStoreProcedure<decimal>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).FirstOrDefault();
+                return ReadSystemBalance(Currency, VendorNo, Recondate) ?? 0m;
             }
             catch (Exception ex)
             {
